The accordion's items each have an "open at start" switch, and the widget also has "open first item" and "keep only one open" settings. Nothing in the settings model decides how these combine. The legacy projection drops the per-item flag entirely, so the view cannot tell which panels should start expanded. I want the settings model to give one answer, panel by panel and in the same order as the effective panels. An item's own choice should win over "open first", and "keep only one open" should never leave two panels expanded. That way the rendered accordion matches what the author set in the editor.

Today `AccordionItem` carries an `Open` boolean edited as a checkbox. `AccordionSettings` has two related toggles: `OpenFirst`, which defaults to true, and `CloseOthers`, which also defaults to true. `ParseItems` returns the effective panels. `ParsePanels` projects them into `TabPanel` values built only from title and HTML, and its own comment says Icon, BlockId and Open do not pass through. So the per-item flag an author sets in the repeater reaches the model but goes no further. No member of the model combines the three settings into a decision about which panels start expanded.

That is a real gap for this widget. Each view that wants to honour the per-item flag would have to repeat the same rules itself. Those rules are not obvious. It has to decide what happens when `OpenFirst` is on and the third item is also marked open, and whether two marked items may both start open when `CloseOthers` is set. Legacy panels parsed from `Panels` always get `Open` false, so for them only `OpenFirst` can open anything. That also needs to be written down in one place.

I will add a method on `AccordionSettings`, `ResolveOpenStates`, that returns one boolean per effective panel. Its index matches `ParseItems()`, and through it `ParsePanels()` too, since the projection keeps order one to one. Building on `ParseItems` means the blank-title filtering and the legacy fallback apply here exactly as they do for the panels. The two lists therefore cannot disagree in length.

The rules are these. It starts from each item's own `Open`. If no item asked to be open, `OpenFirst` is on and there is at least one panel, the first panel opens. If `CloseOthers` is on, only the first open panel stays open and every later one closes. When `CloseOthers` is off, all marked panels stay open as marked.

I considered another way to combine them, where `OpenFirst` always opens panel zero in addition to whatever items ask for. I rejected it because it fights the defaults. With both toggles on by default, opening panel zero and then applying `CloseOthers` would close the item the author explicitly marked. Their checkbox would then appear to do nothing. Treating `OpenFirst` as the fallback when no item expresses a preference keeps both settings meaningful. Content with no marked items renders exactly as before, and the new per-item flag wins whenever someone uses it.

I also considered adding the open state to the `TabPanel` projection. `TabPanel` belongs to the tabs widget and is shared. Its shape is fixed by the two-argument constructor used here, and changing it would ripple into that widget. A separate, index-aligned list leaves `ParsePanels` and the existing view untouched. `AccordionSettingsProcessor` casts settings to `AccordionSettings` and keeps working because no existing member changes.

For `CloseOthers` the method keeps the first open panel and not the last. The author reads the list top to bottom, and "first wins" matches how `OpenFirst` already speaks of the first item. It is also the easiest rule to predict from the editor.

Here is an example with the defaults. Items A (Open false), B (Open true) and C (Open true), with `OpenFirst` and `CloseOthers` both true. Today nothing in the model produces an answer, and a view that reads only `OpenFirst` would open A and ignore B and C. With the new method, B and C are marked open, so `OpenFirst` does not apply. `CloseOthers` then closes C, and the result is [false, true, false]. With `CloseOthers` false the result is [false, true, true].

A second example uses legacy content. `Items` is empty and `Panels` holds three `---`-separated blocks. `ParseItems` yields three items, all with `Open` false. With `OpenFirst` true the result is [true, false, false]. With `OpenFirst` false it is [false, false, false], whatever `CloseOthers` says. This matches what the legacy settings already meant, so older content keeps its behaviour.

For edge cases, an empty effective list returns an empty list, and the count check stops `OpenFirst` from indexing into nothing. Items with a whitespace-only title are dropped by `ParseItems` before states are computed. Their `Open` flag therefore counts for nothing and cannot shift indices. A null `Items` already becomes an empty list inside `ParseItems`, so the legacy path covers it.

Comments need care too. The header describes what the file offers, so it should mention the open-state resolution. The comment inside `ParseItems` says legacy panels have Open false, and I extend it to say that `OpenFirst` alone decides for them. The `ParsePanels` comment says Open does not pass through, which stays true, but it should point readers to where the open state now comes from. Short notes on `Open`, `OpenFirst` and `CloseOthers` describe the precedence, so the editor-facing properties explain how they combine. No default, validation attribute or stored property changes, so saved settings stay compatible.

Tests should check the precedence and the alignment. With no marked items, `OpenFirst` true opens only index zero and `OpenFirst` false opens nothing. A marked item suppresses `OpenFirst`. `CloseOthers` true leaves exactly one true when several items are marked, at the lowest marked index, while false leaves every marked one true. The result always has the same count as `ParseItems()`, including when blank-titled items are filtered out and when the legacy text is used. An empty settings object yields an empty list.

@@ -3,7 +3,8 @@
  * the settings. The WidgetField attributes set how each property is edited, and the
  * data-annotation attributes limit what it may hold. ParseItems picks the panels that are in
  * effect, using the structured Items list and falling back to the legacy Panels text. ParsePanels
- * turns that result into TabPanel values for the view.
+ * turns that result into TabPanel values for the view, and ResolveOpenStates says which of those
+ * panels start expanded, combining each item's Open flag with OpenFirst and CloseOthers.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -41,6 +42,10 @@
     public Guid? ResolvedBlockId =>
         Guid.TryParse(BlockId, out var blockId) && blockId != Guid.Empty ? blockId : null;
 
+    /// <summary>
+    /// Asks for this panel to start expanded. When any item sets it, OpenFirst is not applied,
+    /// and with CloseOthers only the first such item stays open.
+    /// </summary>
     [Display(Name = "از ابتدا باز باشد")]
     [WidgetField(WidgetFieldKind.Boolean, Order = 40)]
     public bool Open { get; set; }
@@ -59,10 +64,17 @@
         ItemLabel = "بخش", AddLabel = "افزودن بخش", ItemTitleField = nameof(AccordionItem.Title), MaxItems = 40)]
     public List<AccordionItem> Items { get; set; } = [];
 
+    /// <summary>
+    /// Opens the first panel, but only when no effective item asks to be open on its own.
+    /// </summary>
     [Display(Name = "باز بودن مورد اول")]
     [WidgetField(WidgetFieldKind.Boolean, Order = 30)]
     public bool OpenFirst { get; set; } = true;
 
+    /// <summary>
+    /// Allows at most one expanded panel, both while browsing and at start: if several panels
+    /// would start open, only the first of them does.
+    /// </summary>
     [Display(Name = "فقط یک مورد باز بماند")]
     [WidgetField(WidgetFieldKind.Boolean, Order = 40)]
     public bool CloseOthers { get; set; } = true;
@@ -92,7 +104,7 @@
         if (items.Count == 0)
         {
             // Parsed legacy panels carry only Title and Html, so their Icon and BlockId are null
-            // and Open is false.
+            // and Open is false; for them only OpenFirst decides whether a panel starts open.
             items = WidgetBlockParser.Parse(Panels)
                 .Select(panel => new AccordionItem { Title = panel.Title, Html = panel.Html })
                 .ToList();
@@ -105,9 +117,38 @@
     {
         var panels = new List<TabPanel>();
         // Each effective item becomes one TabPanel built from its title and HTML. Icon, BlockId
-        // and Open do not pass through this projection.
+        // and Open do not pass through this projection; the open state comes from
+        // ResolveOpenStates, whose entries line up with these panels by index.
         panels.AddRange(ParseItems().Select(item => new TabPanel(item.Title, item.Html)));
         return panels;
+    }
+
+    // Which effective panels start expanded, one entry per item of ParseItems() in the same order.
+    public IReadOnlyList<bool> ResolveOpenStates()
+    {
+        var states = ParseItems().Select(item => item.Open).ToList();
+        // Items that ask to be open win; OpenFirst is only the fallback when none of them does.
+        // For example, with OpenFirst on, items marked [false, true, false] stay as they are,
+        // while [false, false, false] becomes [true, false, false].
+        if (OpenFirst && states.Count > 0 && !states.Contains(true))
+        {
+            states[0] = true;
+        }
+        // With CloseOthers only one panel may be open, so the first open panel keeps its state
+        // and every later one is closed: [false, true, true] becomes [false, true, false].
+        if (CloseOthers)
+        {
+            var seenOpen = false;
+            for (var i = 0; i < states.Count; i++)
+            {
+                if (states[i] && seenOpen)
+                {
+                    states[i] = false;
+                }
+                seenOpen |= states[i];
+            }
+        }
+        return states;
     }
 }
 
